When the escorted AI is hit during an escort, the goal text keeps showing whatever movement hint was there, so a player can miss that it is under attack. While the escort is under way, a non-killing hit from another pawn should switch the goal text to the protect-the-NPC message. About three seconds after the last such hit, the earlier text should come back, unless a distance hint has replaced the message first.

When another pawn damages the escorted AI without killing it, OnKilling blinks the HP bar and calls UpdateArrowOrigin on the navigation arrow. The goal text is untouched, so a player who is reading "follow" goes on reading "follow" while the AI loses health. StaticText.TextType already has ESCORT_PROTECT_NPC, which fits this moment, and SetGoadText is how the distance checks change the text. What is missing is a trigger on the hit and a way back afterwards.

The trigger belongs in the same non-killing branch as the blink, because that branch has already excluded hits with no attacker and self-inflicted damage. A killing hit keeps going to WaitRevive and nothing else. I put the logic in a small helper, since the branch is already deeply nested. The helper does nothing until mEscortedAIActived is set: the way back runs in the distance check, which I expect to be idle before the escort starts, so an early hit would otherwise leave the protect text stuck over the meeting instruction.

For the way back, I remember the text that was showing and the time of the latest hit. The remembered text is taken only when the protect text is not already up; otherwise a second hit would store the protect text as its own predecessor and the player would never get the hint back. Restoring is one more else-if after the distance branches. A distance change therefore wins over the protect text, and a single check never sets the text twice. Holding distance changes back for the whole three seconds is the alternative, but it would need a queue of pending texts, and a fresh distance hint is more useful than a stale one.

Take a hit at time 10 while ESCORT_FOLLOW is showing, and another at 11.5. Today the text stays ESCORT_FOLLOW throughout. With the change it becomes ESCORT_PROTECT_NPC at 10, a check at 14 leaves it alone because only 2.5 seconds have passed since the latest hit, and the first check after 14.5 puts ESCORT_FOLLOW back if the distance has not changed the text. Now take an AI hit while the last recorded distance is 6, with the player then walking to within 4. The follow branch matches, since 4 is below 4.5 and 6 is above 5, so ESCORT_FOLLOW appears at once and the old too-far text is not restored.

The comment on mDistance says the first change can only be to the too-far text; that now holds only for changes caused by distance, so I reword it. The comment in OnKilling also gains the new effect. Tests should pin down the repeated hit, a hit before activation leaving the text alone, a killing hit not bringing up the protect text, and a distance change during the window. SetGoadText probably fills the AI's nickname into this message, which is worth confirming on screen.

@@ -32,10 +32,22 @@
 		private float mTimestamp;
 
 		/// <summary>
-		/// Last distance that changed the goal text; starting at 0 means the first change can only
-		/// be to the too-far text.
+		/// Last distance that changed the goal text; starting at 0 means the first change caused by
+		/// distance can only be to the too-far text.
 		/// </summary>
 		private float mDistance;
+
+		/// <summary>
+		/// Seconds the protect text stays up after the latest hit on the AI.
+		/// </summary>
+		private float mProtectTextDuration = 3f;
+
+		private float mLastHitTime;
+
+		/// <summary>
+		/// Goal text that the protect text replaced, put back once the hits stop.
+		/// </summary>
+		private StaticText.TextType mTextBeforeProtect;
 
 		/// <summary>
 		/// Serves as the AI's start-move distance and as the upper edge of the 4.5 to 5 band used
@@ -152,6 +164,10 @@
 						this.SetGoadText(StaticText.TextType.ESCORT_FOLLOW);
 						this.mDistance = magnitude;
 					}
+					else if (this.mGoalTextId_Static == StaticText.TextType.ESCORT_PROTECT_NPC && Time.time - this.mLastHitTime > this.mProtectTextDuration)
+					{
+						this.SetGoadText(this.mTextBeforeProtect);
+					}
 				}
 				this.mTimestamp = Time.time;
 			}
@@ -240,7 +256,8 @@
 				return;
 			}
 			// Damage with no attacker, or self-inflicted damage, is ignored. A killing hit starts
-			// the revive wait; other hits blink the HP bar and refresh the navigation arrow.
+			// the revive wait; other hits blink the HP bar, refresh the navigation arrow and show
+			// the protect text.
 			if (attacker != null)
 			{
 				if (attacker != sufferer)
@@ -253,9 +270,26 @@
 					{
 						BehaviourLocator<TaskProgressbarView, TaskProgressbarBhvr>.GetInstance().Hit(TaskProgressbarView.EffectType.BLINK);
 						BehaviourLocator<NaviArrow, NaviArrowBhvr>.GetInstance().UpdateArrowOrigin();
+						this.ShowProtectText();
 					}
 				}
 			}
+		}
+
+		private void ShowProtectText()
+		{
+			// Before the escort starts the meet text must stay.
+			if (!this.mEscortedAIActived)
+			{
+				return;
+			}
+			// Repeated hits only extend the time; the remembered text stays the one before them.
+			if (this.mGoalTextId_Static != StaticText.TextType.ESCORT_PROTECT_NPC)
+			{
+				this.mTextBeforeProtect = this.mGoalTextId_Static;
+				this.SetGoadText(StaticText.TextType.ESCORT_PROTECT_NPC);
+			}
+			this.mLastHitTime = Time.time;
 		}
 
 		private float GetAIHpPercent()
